OMN_O07 spells out the same knowledge many times over. Reading repeats one segment sequence for v2.5 and v2.5.1 and another for v2.6, v2.7, v2.8 and v2.8.1. The per-version segment lists are duplicated for v2.5.1 and v2.8.1, and writing has five copies of the same loop. A correction to a shared sequence has to be made in up to four places, and a missed one would make versions disagree silently. Please state each distinct sequence, list and loop only once. Parsing results, segment lists and ER7 output must stay exactly as they are for every version.

ConsumeTextSegments currently tests options.Version seven times, once per supported version, and each test guards its own full run of pop calls. Read side by side, those seven bodies hold only three different sequences. v2.4 reads NTE, PATIENT, GT1, AL1, ORDER and BLG. v2.5 and v2.5.1 both read SFT, NTE, PATIENT and ORDER. v2.6, v2.7, v2.8 and v2.8.1 all read SFT, UAC, NTE, PATIENT and ORDER. The existing comment even says that the last three repeat the v2.6 sequence unchanged.

That repetition is the real weakness, because the order of the calls is the logic here. Every call takes from the top of one shared stack, so swapping or dropping a call in one body changes how everything after it is read. If someone corrects the v2.6 body and forgets v2.8.1, nothing fails to compile, and the two versions simply start to disagree about the same text.

I want one body per distinct sequence, with the versions that use it named at its head. A switch on options.Version with stacked case labels does that directly: one label for v2.4, two for v2.5 and v2.5.1, and four for the v2.6 family. It also expresses in the language what the comment above the separate ifs has to explain today, namely that at most one branch can run. That comment can shrink to the part that still matters, the link between call order and stack order.

I considered going further and collapsing everything into a single run, with SFT, UAC, GT1, AL1 and BLG each behind a small condition. NTE, PATIENT and ORDER would then appear once in total. I decide against it, because a reader who wants to know what v2.4 reads would have to evaluate several flags in their head, and a version without support would need an extra guard so that NTE, PATIENT and ORDER stay untouched. Three plain sequences can be compared with the message definition at a glance.

An ordered comparison such as "v2.6 or later" is also tempting, but it would lean on the numeric order of the HL7Version values, which nothing in these lines establishes, and it would quietly take in any version added later. Explicit labels keep the set closed. Case labels do need compile-time constants; HL7Version is probably an enumeration, and the compiler settles that question immediately.

A version that has no test of its own assigns nothing today and falls through to the check for leftover segments. The switch gets no default section, so such a version still passes straight to that check with the stack untouched. I would rather say this in the comment than add an empty default. A null options object fails on reading Version in both forms, before anything is popped.

One small difference is that options.Version is read once instead of seven times. It could matter only if a pop call changed the version on the options object halfway through parsing, in which case the separate ifs could run a second body. That would be a defect in its own right, and the present comment already assumes that only one branch runs, so a single read matches the intent.

As a concrete case, take v2.7 with a stack that yields SFT, UAC, NTE, a patient group and an order group. Today the first four tests fail, the v2.7 body runs its five calls in that order, and the last two tests fail. With the switch, the v2.7 label leads to the same five calls in the same order, with the same type arguments and the same name strings. For v2.5.1 the result is SFT, NTE, PATIENT and ORDER, with UAC never popped, in both forms.

GetSegmentListForVersion has the same trouble on a smaller scale. The v2.5 and v2.5.1 arrays are identical, nineteen entries ending in BLG and SFT, and the v2.8 and v2.8.1 arrays are identical, twenty-two entries ending in SFT and UAC. Here I only join each pair with an or in the existing condition. The chain is otherwise fine, and v2.6 and v2.7 have lists of their own, so rewriting the whole method as a switch would move many lines for no gain. Each call still builds a new array, so a caller who alters the result affects nobody else. The comment there says that v2.5.1 and v2.8.1 repeat the list just before them, and it has to change to say that they share it.

In GetER7 the repeating properties SFT, NTE, PATIENT, AL1 and ORDER each carry the same block: a null test, a length test, an indexed loop, and an Add of the element's GetER7 text. The length test does no work, since a loop over an empty array already runs zero times. Adding the projected range says the same thing in one statement: for each non-null array, append the text of every element in order.

A private helper taking an array and a list would be the other obvious route. It would need a common base type or interface that exposes GetER7 for both the segments and the groups. They probably share one, but these lines do not show it, and a projection needs no such knowledge because each lambda is typed by its own array. It relies on System.Linq, which the class probably has imported already.

The null test has to stay, because Select throws on a null source and a property that was never filled is an ordinary case. With NTE null, nothing is written before or after. With an empty NTE array, the length test skips the block today; afterwards the range is empty and the list is unchanged. With two NTE elements whose texts are A and B, the list gains A and then B in both forms. A null element inside an array fails with a null reference in both. AddRange consumes the projection on the spot, so no GetER7 call is delayed past its place in the output.

Nothing a caller can observe should change: the signatures, the order of the written segments, the contents of the lists and the properties left alone by a given version all stay as they are. The write order in particular is carried by the sequence of blocks, and I keep each block where it stands, including the comment about GT1 and AL1 landing between PATIENT and ORDER.

Tests should pin the behaviour per version rather than per branch. For each of the seven versions, a message containing every top-level element of that version should fill exactly the expected properties and write back the same text. The two shared lists deserve a check that v2.5.1 equals v2.5 and v2.8.1 equals v2.8, and that v2.5.1 does not contain UAC. For writing, a null array, an empty array and one with two elements cover what the projection has to preserve. A version without a case should leave the properties as they were.

@@ -149,67 +149,37 @@
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments( Stack<string> availableData, HL7ParserOptions options )
 		{
-			// These are separate ifs, but options.Version can equal only one constant, so at most
-			// one branch runs. Each call takes from the top of the same stack, so the call order
-			// must follow the segment order of the text.
-			if( HL7Version.v24 == options.Version )
-			{
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = ProcessGroupArray<PATIENT_OMN_O07>( availableData, options, "PATIENT" );
-				GT1 = PopSegmentParseAndCheckRequired<GT1>( availableData, options, "GT1" );
-				AL1 = PopSegmentParseAndCheckRequiredArray<AL1>( availableData, options, "AL1" );
-				ORDER = ProcessGroupArray<ORDER_OMN_O07>( availableData, options, "ORDER" );
-				BLG = PopSegmentParseAndCheckRequired<BLG>( availableData, options, "BLG" );
-			}
-			// v2.5 onward drop GT1, AL1 and BLG at this level and read SFT first; v2.6 onward
-			// also read UAC right after it.
-			if( HL7Version.v25 == options.Version )
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = ProcessGroupArray<PATIENT_OMN_O07>( availableData, options, "PATIENT" );
-				ORDER = ProcessGroupArray<ORDER_OMN_O07>( availableData, options, "ORDER" );
-			}
-			if( HL7Version.v251 == options.Version )
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = ProcessGroupArray<PATIENT_OMN_O07>( availableData, options, "PATIENT" );
-				ORDER = ProcessGroupArray<ORDER_OMN_O07>( availableData, options, "ORDER" );
-			}
-			if( HL7Version.v26 == options.Version )
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				// UAC is popped between SFT and NTE, matching its position 3.
-				UAC = PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = ProcessGroupArray<PATIENT_OMN_O07>( availableData, options, "PATIENT" );
-				ORDER = ProcessGroupArray<ORDER_OMN_O07>( availableData, options, "ORDER" );
-			}
-			// v2.7, v2.8 and v2.8.1 repeat the v2.6 sequence unchanged.
-			if( HL7Version.v27 == options.Version )
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				UAC = PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = ProcessGroupArray<PATIENT_OMN_O07>( availableData, options, "PATIENT" );
-				ORDER = ProcessGroupArray<ORDER_OMN_O07>( availableData, options, "ORDER" );
-			}
-			if( HL7Version.v28 == options.Version )
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				UAC = PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = ProcessGroupArray<PATIENT_OMN_O07>( availableData, options, "PATIENT" );
-				ORDER = ProcessGroupArray<ORDER_OMN_O07>( availableData, options, "ORDER" );
-			}
-			if( HL7Version.v281 == options.Version )
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				UAC = PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = ProcessGroupArray<PATIENT_OMN_O07>( availableData, options, "PATIENT" );
-				ORDER = ProcessGroupArray<ORDER_OMN_O07>( availableData, options, "ORDER" );
+			// Each call takes from the top of the same stack, so the call order must follow the
+			// segment order of the text. A version without a case assigns nothing here.
+			switch( options.Version )
+			{
+				case HL7Version.v24:
+					NTE = PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
+					PATIENT = ProcessGroupArray<PATIENT_OMN_O07>( availableData, options, "PATIENT" );
+					GT1 = PopSegmentParseAndCheckRequired<GT1>( availableData, options, "GT1" );
+					AL1 = PopSegmentParseAndCheckRequiredArray<AL1>( availableData, options, "AL1" );
+					ORDER = ProcessGroupArray<ORDER_OMN_O07>( availableData, options, "ORDER" );
+					BLG = PopSegmentParseAndCheckRequired<BLG>( availableData, options, "BLG" );
+					break;
+				// v2.5 onward drop GT1, AL1 and BLG at this level and read SFT first.
+				case HL7Version.v25:
+				case HL7Version.v251:
+					SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
+					NTE = PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
+					PATIENT = ProcessGroupArray<PATIENT_OMN_O07>( availableData, options, "PATIENT" );
+					ORDER = ProcessGroupArray<ORDER_OMN_O07>( availableData, options, "ORDER" );
+					break;
+				// v2.6 onward also pop UAC between SFT and NTE, matching its position 3.
+				case HL7Version.v26:
+				case HL7Version.v27:
+				case HL7Version.v28:
+				case HL7Version.v281:
+					SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
+					UAC = PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
+					NTE = PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
+					PATIENT = ProcessGroupArray<PATIENT_OMN_O07>( availableData, options, "PATIENT" );
+					ORDER = ProcessGroupArray<ORDER_OMN_O07>( availableData, options, "ORDER" );
+					break;
 			}
 			// Only segments left after the branch reach ConsumeZSegmentsFromText; the null check
 			// guards this call alone.
@@ -240,16 +210,12 @@
 			{
 				return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "RQD", "RQ1", "OBX", "BLG" };
 			}
-			else if( HL7Version.v25 == version )
+			else if( HL7Version.v25 == version || HL7Version.v251 == version )
 			{
 				// v2.5 adds TQ1, TQ2 and SFT to the v2.4 list, v2.6 appends UAC, v2.7 inserts PRT
-				// and v2.8 adds ARV; v2.5.1 and v2.8.1 each repeat the list just before them.
+				// and v2.8 adds ARV; v2.5.1 shares the v2.5 list and v2.8.1 the v2.8 list.
 				return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "RQD", "RQ1", "OBX", "TQ1", "TQ2", "BLG", "SFT" };
 			}
-			else if( HL7Version.v251 == version )
-			{
-				return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "RQD", "RQ1", "OBX", "TQ1", "TQ2", "BLG", "SFT" };
-			}
 			else if( HL7Version.v26 == version )
 			{
 				return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "RQD", "RQ1", "OBX", "TQ1", "TQ2", "BLG", "SFT", "UAC" };
@@ -258,11 +224,7 @@
 			{
 				return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "PRT", "ORC", "RQD", "RQ1", "OBX", "TQ1", "TQ2", "BLG", "SFT", "UAC" };
 			}
-			else if( HL7Version.v28 == version )
-			{
-				return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "PRT", "ARV", "ORC", "RQD", "RQ1", "OBX", "TQ1", "TQ2", "BLG", "SFT", "UAC" };
-			}
-			else if( HL7Version.v281 == version )
+			else if( HL7Version.v28 == version || HL7Version.v281 == version )
 			{
 				return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "PRT", "ARV", "ORC", "RQD", "RQ1", "OBX", "TQ1", "TQ2", "BLG", "SFT", "UAC" };
 			} return new string[0];
@@ -298,12 +260,9 @@
                 m.Add(MSH.GetER7(options));
             }
 
-            if (SFT != null && SFT.Length != 0)
-            {
-                for (int i = 0; i < SFT.Length; i++)
-                {
-                    m.Add(SFT[i].GetER7(options));
-                }
+            if (SFT != null)
+            {
+                m.AddRange(SFT.Select(s => s.GetER7(options)));
             }
 
             if (UAC != null)
@@ -311,20 +270,14 @@
                 m.Add(UAC.GetER7(options));
             }
 
-            if (NTE != null && NTE.Length != 0)
-            {
-                for (int i = 0; i < NTE.Length; i++)
-                {
-                    m.Add(NTE[i].GetER7(options));
-                }
-            }
-
-            if (PATIENT != null && PATIENT.Length != 0)
-            {
-                for (int i = 0; i < PATIENT.Length; i++)
-                {
-                    m.Add(PATIENT[i].GetER7(options));
-                }
+            if (NTE != null)
+            {
+                m.AddRange(NTE.Select(s => s.GetER7(options)));
+            }
+
+            if (PATIENT != null)
+            {
+                m.AddRange(PATIENT.Select(g => g.GetER7(options)));
             }
 
             // GT1 and AL1 land between PATIENT and ORDER, the same slots the v2.4 branch reads
@@ -334,20 +287,14 @@
                 m.Add(GT1.GetER7(options));
             }
 
-            if (AL1 != null && AL1.Length != 0)
-            {
-                for (int i = 0; i < AL1.Length; i++)
-                {
-                    m.Add(AL1[i].GetER7(options));
-                }
-            }
-
-            if (ORDER != null && ORDER.Length != 0)
-            {
-                for (int i = 0; i < ORDER.Length; i++)
-                {
-                    m.Add(ORDER[i].GetER7(options));
-                }
+            if (AL1 != null)
+            {
+                m.AddRange(AL1.Select(s => s.GetER7(options)));
+            }
+
+            if (ORDER != null)
+            {
+                m.AddRange(ORDER.Select(g => g.GetER7(options)));
             }
 
             if (BLG != null)
